Copying a worksheet always leaves the copy with whatever name Excel invents, and the result does not say what that name is. A caller who copies a template sheet and wants the copy to be called "March" has to guess the generated name before renaming it. Let callers of CopyWorksheet state the name of the copy in the same call. If the name is already taken, or Excel does not accept it, the call should fail and no stray copy should stay behind. Calls that give no name must behave as they do today.

CopyWorksheet takes a sheet name and a location, and nothing else. It ends in a call to worksheet.Copy and then returns an empty CopyWorksheetResult. Excel picks the name of the new sheet, and neither the signature nor the result gives the caller any hold on it. For a sheet called "Template" the copy typically becomes "Template (2)", or a higher number if that one exists, so a caller who wants to rename it is left guessing.

The place to solve this is inside the copy operation, because that is the only moment when the position of the copy is known for certain. The sheet has just been placed directly before or directly after the original, and the code still holds a reference to that original. A caller who comes back later has only names to go by.

I prefer a three-argument overload to a third optional parameter on the existing method. An extra optional parameter would keep source calls compiling, but it changes the method's signature, which matters to anything already compiled against it and to any interface the class may implement. SpreadsheetHandler is constructed from a separate handlers project, so that is a real concern. The present method keeps its signature and defaults and simply forwards with a null name. A call with zero, one or two arguments still binds to it, since the new overload requires all three.

To find the copy I use the original's Index after the copy has been made. Suppose the workbook holds only "Template", at index 1. With WorksheetLocation.After the original stays at 1 and the copy is at 2, so the copy is at Index + 1. With WorksheetLocation.Before the original is pushed to 2 and the copy sits at 1, so it is at Index - 1. Reading Index before the copy would give the wrong answer in the second case. Index counts positions in the Sheets collection, chart sheets included, so I look the copy up in Sheets and not in a worksheets-only collection. Taking the active sheet instead would rest on Excel activating the copy, which is less certain when the original is hidden.

A name that is already taken should be caught before anything is copied. GetByNameOrDefault gives null for an unknown name, so a non-null answer for the requested name means a clash, and the method can return a failure with a clear message while the workbook is still untouched. Asking for "March" in a workbook that already has a "March" sheet therefore makes no copy at all. I take the Sheets collection once, before copying, so that the clash check and the later lookup speak of the same workbook.

That check cannot cover everything. Excel has its own rules about characters and length, and I do not want to restate them here, where they could drift from what Excel really accepts. So the name is assigned and Excel is the judge. For "Q1/Q2" the clash check passes, the copy is made, and setting Name throws because of the slash. Without further care the caller would get a failure and also an unwanted extra sheet, and a retry would add another one. The copy therefore has to be deleted before the error goes on. If the lookup happens to treat upper and lower case as different, a name like "march" beside "March" ends up on this same path, so the outcome is still a failure without a leftover.

Deleting a sheet normally raises a confirmation dialog, which would block an automated call. I turn DisplayAlerts off around the delete and restore the earlier value in a finally block. If the delete itself fails, I log that and let the naming error continue, because the rejected name is what the caller can act on. In that rare case the copy does stay, and the log entry is the trace of it. The rethrown exception reaches the catch around the copy, which presumably turns it into a failure result with its message; a test should confirm that.

A null or empty name means that no name was asked for. Then the clash check, the index lookup and the naming are all skipped, and the path to Copy and the empty result is the one that runs today. The only addition on that path is obtaining the Sheets collection.

One limit remains. When a rejected copy is deleted, Excel decides which sheet becomes active next, and it may differ from the one active before the call. I leave that alone, since a successful copy shifts the active sheet too and the requirement concerns leftovers, not selection.

Tests against a real workbook should pin down both locations with a name, checking that the copy and not a neighbour is renamed, and ideally with a chart sheet in front. They should also cover a taken name and an invalid one, each leaving the sheet count unchanged, with DisplayAlerts back at its earlier value after the invalid one. A two-argument call should still yield Excel's own name.

@@ -9,11 +9,25 @@
     {
         /// <summary>
         /// Creates a copy of the specified worksheet. If no sheet name is specified, the active sheet is copied.
+        /// Excel chooses the name of the copy.
         /// </summary>
         /// <param name="sheetName">Name of the sheet to copy (or null to indicate the active sheet)</param>
         /// <param name="location">Location of new worksheet; default is after the existing specified worksheet</param>
         /// <returns>CopyWorksheetResult object</returns>
         public CopyWorksheetResult CopyWorksheet(string sheetName = null, WorksheetLocation location = WorksheetLocation.After)
+        {
+            return CopyWorksheet(sheetName, location, null);
+        }
+
+        /// <summary>
+        /// Creates a copy of the specified worksheet and gives the copy the specified name. If the name
+        /// is already taken or Excel rejects it, the call fails and the copy is not kept.
+        /// </summary>
+        /// <param name="sheetName">Name of the sheet to copy (or null to indicate the active sheet)</param>
+        /// <param name="location">Location of new worksheet relative to the copied worksheet</param>
+        /// <param name="newSheetName">Name for the copy (null or empty = Excel chooses the name)</param>
+        /// <returns>CopyWorksheetResult object</returns>
+        public CopyWorksheetResult CopyWorksheet(string sheetName, WorksheetLocation location, string newSheetName)
         {
             try
             {
@@ -57,6 +71,14 @@
                 }
 
 
+                var sheets = _excelInteropApp.ActiveWorkbook.Sheets;
+
+                // Checked before copying, so that a name clash leaves the workbook untouched.
+                if (!string.IsNullOrEmpty(newSheetName) && sheets.GetByNameOrDefault(newSheetName) != null)
+                {
+                    return new CopyWorksheetResult($"Could not copy worksheet because a sheet named '{newSheetName}' already exists in the active workbook.");
+                }
+
                 if (location == WorksheetLocation.Before)
                 {
                     // Copy(Before) with the sheet itself places the new copy directly in front of
@@ -73,6 +95,14 @@
                     worksheet.Copy(missing, after);
                 }
 
+                if (!string.IsNullOrEmpty(newSheetName))
+                {
+                    // Index is read after the copy, when a copy placed in front has already pushed
+                    // the original one position back.
+                    int copyIndex = location == WorksheetLocation.Before ? worksheet.Index - 1 : worksheet.Index + 1;
+                    NameCopiedWorksheet((Worksheet)sheets[copyIndex], newSheetName);
+                }
+
                 return new CopyWorksheetResult();
             }
             catch (Exception ex)
@@ -80,6 +110,41 @@
                 // Failures here are returned without being logged, unlike the other operations in
                 // this class.
                 return new CopyWorksheetResult($"Unable to copy worksheet: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Names a newly made worksheet copy. If Excel rejects the name, the copy is deleted and the
+        /// naming error is rethrown.
+        /// </summary>
+        private void NameCopiedWorksheet(Worksheet copy, string newSheetName)
+        {
+            try
+            {
+                copy.Name = newSheetName;
+            }
+            catch (Exception)
+            {
+                var excelApp = new ExcelApplication(_excelInteropApp);
+                var originalDisplayAlerts = excelApp.DisplayAlerts;
+                // Keeps Excel's delete confirmation from blocking the call.
+                excelApp.DisplayAlerts = false;
+
+                try
+                {
+                    copy.Delete();
+                }
+                catch (Exception deleteEx)
+                {
+                    // Only logged, so that the caller still gets the naming error.
+                    OfficeLogger.Error("Error deleting worksheet copy with rejected name", deleteEx);
+                }
+                finally
+                {
+                    excelApp.DisplayAlerts = originalDisplayAlerts;
+                }
+
+                throw;
             }
         }
 
